When a ZPL label file cannot be fully converted, the log says too little and the caller can be misled. A refused request is logged without the explanation the label service sends back, nothing says which labels are missing, one unreadable PDF can break the merge of the others, and a file that yields no labels comes back as an empty document. The log should carry the service's explanation and identify what was left out. Readable PDFs should still be merged. When no page results, ReadFile should log an error and return null, so an empty result is not taken for success.

The label path can lose content at three points, and each handles it poorly. LabelsPackToPDF catches a WebException and logs only e.Message. ConvertZPL2PDF adds a file to its list when the call returns true and does nothing otherwise. LoadDocs passes whatever LoadDoc returns straight to outDoc.Append. ReadFile then takes the merged Doc as it comes, and its own comment says that an empty one is returned when no PDFs were produced.

The root of the poor message is that a WebException for an HTTP error status carries the server's response, and the explanation usually sits in that body. Suppose the service answers 400 with the body "Invalid label size". Today the line is "LabelsPackToPDF() throws an exception: The remote server returned an error: (400) Bad Request." With the new lines the same text is followed by " Service reply: Invalid label size", which is something a person can act on.

Reading that body needs care, because it happens inside a catch block. A connection failure has no response, so I check e.Response for null and leave the message as it is today. If reading the body fails, I append the reason to the message instead of letting a second exception escape and hide the first. The reply can also be a whole HTML page from some gateway, so I keep at most its first 500 characters. An empty body adds nothing. The method still returns false, so its contract does not move.

For the skipped pack, the request failure is logged, but that message cannot tell which labels were lost, since LabelsPackToPDF does not know the source file. ConvertZPL2PDF does, so the report belongs there. Take a 1200-character pack at position 0 of a.zpl that fails, followed by one that succeeds. The list holds one file both before and after my change, but now the log also says that the labels pack at position 0, length 1200, of file 'a.zpl' was not converted. I use the character position because it is already at hand in nSrcFilePos; counting label numbers would mean parsing the pack again. Stopping at the first failure is the alternative, but the comment there states that failed packs are skipped on purpose, so I keep that.

In LoadDocs the gap is a null Doc. LoadDoc gives null for a file it cannot read, after logging the reason, and Append with null probably throws, which would cost the caller every page already merged. I skip such a file and log its name. That matches how a failed pack is treated one step earlier. The using statement accepts null, so continuing from inside it is safe. The summary of LoadDocs has to say this too, including that a list with no readable file also gives an empty Doc.

That leaves the empty result in ReadFile. I could test whether destFiles is empty, but that misses the case where PDFs were written and none could be read. Checking PageCount on the merged Doc covers both with one condition. When it is zero I dispose the Doc, log an error that includes how many PDF files were produced, and return null. A count of 0 points to the conversion, and a higher count points to reading the PDFs.

Returning null is the one result a caller notices, apart from the merge no longer failing on an unreadable PDF. I keep LoadDocs itself returning an empty Doc and make the decision in ReadFile, because an empty list is a legitimate input for a merge. Callers of ReadFile probably handle null already for other files that cannot be opened, but that still has to be checked. Leaving before the end of the method also keeps a null from going any further.

Tests should pin down an error status with a body, one with an empty body, and a connection failure with no response. A list of one readable and one unreadable PDF should give only the readable pages and a log entry naming the other. A .zpl file without any end marker should give null and an error reporting 0 PDF files, while a file that converts fully should return its pages with no new log entries.

@@ -132,6 +132,25 @@
             catch (WebException e)
             {
                 string sMsg = "LabelsPackToPDF() throws an exception: " + e.Message;
+                // For an HTTP error status the service explains the refusal in the response body;
+                // a connection failure carries no response.
+                if (e.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string sReply = sr.ReadToEnd().Trim();
+                            // At most 500 characters are kept, since the reply can be a whole page.
+                            if (sReply.Length > 0)
+                                sMsg += " Service reply: " + sReply.Substring(0, Math.Min(sReply.Length, 500));
+                        }
+                    }
+                    catch (Exception e2)
+                    {
+                        sMsg += " Service reply could not be read: " + e2.Message;
+                    }
+                }
                 this.m_Data.ErrorMsgToLog(ref sMsg);
                 return false;
             }
@@ -187,6 +206,11 @@
                     // successfully, in label order.
                     if (LabelsPackToPDF(srcLabelsPack, sUniqueOutFile, zpl_dpmm, zpl_width, zpl_height))
                         lstDestFiles.Add(sUniqueOutFile);
+                    else
+                    {
+                        string sMsg = "ConvertZPL2PDF() error: Labels pack at position " + nSrcFilePos.ToString() + ", length " + srcLabelsPack.Length.ToString() + ", of file '" + sZPLFile + "' was not converted.";
+                        this.m_Data.ErrorMsgToLog(ref sMsg);
+                    }
                     dStartFormingPDF = DateTime.Now.ToLocalTime();
                     // Advancing by the pack length makes the next search start just after the last
                     // marker taken.
@@ -199,7 +223,8 @@
         }
         /// <summary>
         /// Appends the pages of each listed file to one new Doc, in list order, and disposes each
-        /// source Doc after its pages are appended. An empty list returns an empty Doc, not null;
+        /// source Doc after its pages are appended. A file that LoadDoc cannot read is logged and
+        /// skipped. An empty list, or one with no readable file, returns an empty Doc, not null;
         /// the caller owns the result.
         /// </summary>
         public Doc LoadDocs(List<string> lst)
@@ -212,6 +237,13 @@
             {
                 using (Doc doc = this.LoadDoc(s, xr))
                 {
+                    // LoadDoc returns null for an unreadable file and has already logged the reason.
+                    if (doc == null)
+                    {
+                        string sMsg = "LoadDocs() error: File '" + s + "' is skipped, its pages are missing from the result.";
+                        this.m_Data.ErrorMsgToLog(ref sMsg);
+                        continue;
+                    }
                     // Команда способна склеювати PDF файли
                     outDoc.Append(doc);
                 }
@@ -529,6 +561,15 @@
                         // none were produced, LoadDocs returns an empty Doc rather than null.
                         List<string> destFiles = ConvertZPL2PDF(sFile, m_Data.m_hlpVars.m_sHelperFolder, m_Data.m_cmdSet.zpl_dpmm, m_Data.m_cmdSet.zpl_width, m_Data.m_cmdSet.zpl_height);
                         docDest = LoadDocs(destFiles);
+                        // No pages means that nothing was converted or that no produced PDF could
+                        // be read; either way the file counts as failed.
+                        if (docDest.PageCount == 0)
+                        {
+                            docDest.Dispose();
+                            sMsg = "ReadFile() error: No labels were loaded from file '" + sFile + "'. PDF files produced: " + destFiles.Count.ToString() + ".";
+                            this.m_Data.ErrorMsgToLog(ref sMsg);
+                            return null;
+                        }
                         break;
                     }
 
